Loading login settings copies only the credentials of the chosen authentication rule, and the subscribe interval only in subscribe mode. If someone loads settings that use a certificate, switches to user name and password and saves, the user name the stored settings still held is overwritten with nothing. The interval is lost the same way when switching to subscribe mode. Callers that let people switch rule or mode should be able to ask for every setting to be loaded and saved, whichever rule or mode is active. Callers that do not ask must see no difference.

The model copies login settings from a DTO and back again, and in both directions it filters by what is currently selected. On load, the authentication value picks one group of credential fields: user name and password for AccountPassword, the four certificate fields for Certificate, nothing for Anonymous. The subscribe interval is read only when the update mode equals SubscribeMode. Save applies the same filter going the other way.

Each half is sensible by itself, but together they lose data when the selection changes between them. Load leaves the fields of the other rule unset on the fresh model. Save then writes the fields of the rule that is selected now, with no idea that they were never read. A value sitting safely in the DTO is replaced by an unset one, simply because somebody changed the rule in between.

A concrete case: the DTO has Authentication set to Certificate and still holds UserName "operator" from an earlier setup. Under the present lines, Load takes the Certificate branch, so UserName on the model is null. The caller sets Authentication to the AccountPassword number and calls Save on the same DTO. Save takes the AccountPassword branch and assigns null to the DTO's UserName. Both the form and the stored settings have now lost "operator".

With the option switched on, that Load fills both groups, so UserName on the model is "operator" while Authentication still says Certificate. After the switch to AccountPassword, Save writes "operator" back. The caller can also show the value as soon as the rule changes, instead of an empty box.

The interval behaves the same way. Take a DTO in a mode other than subscribe whose SubscribeInterval is 500. Today the model ends up with 0, and switching to SubscribeMode and saving writes 0 over the 500. With the option on, the model holds 500 from the start and 500 goes back.

The shortest remedy would be to drop the filter and always copy everything. I do not want that, because it changes what existing callers receive. OPCUAClientModel already calls Load and Save with the DTO alone, and the cache loader reads UserName from this model. With an unconditional copy, UserName would suddenly be filled for a certificate login where it is null now, and other code may take a null as meaning the rule is not in use. So the wider copy has to be something a caller asks for.

I considered having the model remember how it was loaded, so that a plain Save would follow suit. That pairs the two calls automatically, but it gives Save hidden state, and as a public property the flag could leak into whatever serialises these models. An explicit boolean on both calls is plainer, and a reader of the calling code can see what is copied.

I prefer a second overload to an optional parameter. The one-argument Load and Save then remain real methods, so callers compiled against them keep working without a rebuild, and they simply pass false. One thing still to be checked is whether anything looks up either method by name through reflection, since two methods with the same name would make such a lookup ambiguous. That is probably not the case.

Inside the copying code, a switch no longer fits well, because with the option on more than one group has to run. Two independent conditions express it directly: copy the group if everything is wanted or if its rule is the chosen one. With the option off, this selects exactly what the switch selects. AccountPassword and Certificate each match one condition, while Anonymous and any value outside the known three match neither, just as they match no copying branch today.

Save has one trap that the documentation must spell out. If a model was loaded without the wider copy and is then saved with it, the unset fields are written over whatever the DTO held. For the DTO above, that would put null over "operator" even with no switch of rule at all. The option on Save is therefore meant for a model that was loaded with it, or one whose fields the caller has filled in completely. I do not try to detect the mismatch, because a null user name can also be a deliberate clearing.

It is fair to ask whether Save needs the option at all, since loading everything already cures the overwriting. It does, for edits made before a switch. Someone loads with everything, changes the user name to "operator2", then settles on Certificate and saves. The filtered Save skips the user name, so the DTO keeps "operator" and the newer entry is dropped. With the option, both groups go out and the DTO matches the model.

The rest of both methods stays as it is. The selected rule and mode are still converted and stored as before, so a wider copy never changes which login is active. Load still throws ArgumentNullException for a null DTO, because the one-argument form hands straight on to the overload holding that check. Save still replaces a null DTO with a new local one, and that object is still not handed back.

Several comments would become false and have to change along with the code. The header says Load and Save copy only the fields of the chosen rule, and the remark on UpdateMode says the interval is copied only in subscribe mode. Both are now true only by default. The comments beside the branches describe the switch and the fields that are not cleared, so they need the same qualification. The remark on Authentication also gains a sentence, since that number decides what is copied by default.

Tests should pin down both sides. For the one-argument calls: a Certificate DTO holding a user name still loads with UserName null, and saving under Certificate leaves the DTO's user name alone. For the option: load, switch rule and save keeps the user name, the equivalent run for the interval keeps 500, and Anonymous loads and saves both groups. One more test should save a partly filled model with the option on and assert that the unset fields are written, so that the documented behaviour stays deliberate.

@@ -2,8 +2,10 @@
  * Holds the settings for logging in to an OPC UA server (endpoint, security, authentication and
  * update mode) and copies them from and to OPCUALoginCredentialInfoDto. Authentication and
  * UpdateMode are stored as integers and exposed to IOPCUALoginCredentialModel as enums by casting.
- * Load and Save copy only the credential fields of the chosen authentication rule, and copy the
- * interval only in subscribe mode. Fields that belong to other rules keep their earlier values.
+ * By default Load and Save copy only the credential fields of the chosen authentication rule, and
+ * copy the interval only in subscribe mode. Fields that belong to other rules keep their earlier
+ * values. With includeInactive both copy every field, so that a caller can switch the rule or the
+ * mode between Load and Save without losing what the DTO held for the other choice.
  */
 using System;
 using FenviDor.Hmi.OPCUA;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Integer form of the authentication rule. The interface view casts it to
         /// OPCUAValidationRule with no range check, so any integer passes through.
+        /// By default it also decides which credential fields Load and Save copy.
         /// </summary>
         public int Authentication { get; set; }
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Integer form of the update mode, which the interface view casts to OPCUAUpdateMode.
-        /// SubscribeInterval is copied only in subscribe mode.
+        /// SubscribeInterval is copied only in subscribe mode, unless Load or Save is asked to
+        /// include the inactive settings.
         /// </summary>
         public int UpdateMode { get; set; }
         public uint SubscribeInterval { get; set; }
@@ -69,16 +73,33 @@
 
         #region Convert
 
+        /// <summary>
+        /// Loads the settings that the chosen authentication rule and update mode use.
+        /// </summary>
         public static OPCUALoginCredentialModel Load(OPCUALoginCredentialInfoDto loginCredentialDto)
+        {
+            return Load(loginCredentialDto, false);
+        }
+
+        /// <summary>
+        /// Loads the settings from the DTO.
+        /// </summary>
+        /// <param name="loginCredentialDto">The DTO to read.</param>
+        /// <param name="includeInactive">
+        /// True to also read the credential fields of the rules not chosen, and the subscribe
+        /// interval in any update mode. Use it when the rule or the mode may be switched before
+        /// the model is saved.
+        /// </param>
+        public static OPCUALoginCredentialModel Load(OPCUALoginCredentialInfoDto loginCredentialDto, bool includeInactive)
         {
             if (loginCredentialDto == null) throw new ArgumentNullException("loginCredentialDto");
 
             var result = new OPCUALoginCredentialModel();
-            result.LoadCore(loginCredentialDto);
+            result.LoadCore(loginCredentialDto, includeInactive);
             return result;
         }
 
-        private void LoadCore(OPCUALoginCredentialInfoDto loginCredentialDto)
+        private void LoadCore(OPCUALoginCredentialInfoDto loginCredentialDto, bool includeInactive)
         {
             EndpointUrl = loginCredentialDto.EndpointUrl;
             ServerName = loginCredentialDto.ServerName;
@@ -88,37 +109,52 @@
             SupportUncertainInitialValue = loginCredentialDto.SupportUncertainInitialValue;
 
             // The DTO enum is stored by its numeric value, so the model's integer keeps that
-            // number. The switch then picks which credential fields to read.
+            // number.
             Authentication = (Int32) loginCredentialDto.Authentication;
-            switch (loginCredentialDto.Authentication)
+            // Each group of credential fields is read when its rule is chosen, or always with
+            // includeInactive. Anonymous, and a rule value not listed here, choose no group, so
+            // by default the user name, password and certificate fields then stay unset on the
+            // new model.
+            if (includeInactive || loginCredentialDto.Authentication == OPCUAValidationRuleDto.AccountPassword)
             {
-                case OPCUAValidationRuleDto.AccountPassword:
-                    UserName = loginCredentialDto.UserName;
-                    Password = loginCredentialDto.Password;
-                    break;
-                case OPCUAValidationRuleDto.Certificate:
-                    UseExistCertificate = loginCredentialDto.UseExistCertificate;
-                    Certificate = loginCredentialDto.Certificate;
-                    PrivateKey = loginCredentialDto.PrivateKey;
-                    PrivateKeyPassword = loginCredentialDto.PrivateKeyPassword;
-                    break;
-                // Anonymous reads no credentials, and a rule value not listed here matches no
-                // case. In both cases the user name, password and certificate fields stay unset on
-                // the new model.
-                case OPCUAValidationRuleDto.Anonymous:
-                    break;
+                UserName = loginCredentialDto.UserName;
+                Password = loginCredentialDto.Password;
+            }
+            if (includeInactive || loginCredentialDto.Authentication == OPCUAValidationRuleDto.Certificate)
+            {
+                UseExistCertificate = loginCredentialDto.UseExistCertificate;
+                Certificate = loginCredentialDto.Certificate;
+                PrivateKey = loginCredentialDto.PrivateKey;
+                PrivateKeyPassword = loginCredentialDto.PrivateKeyPassword;
             }
             SessionName = loginCredentialDto.SessionName;
             UpdateMode = (Int32) loginCredentialDto.UpdateMode;
-            // SubscribeInterval is read only when the stored number equals the model enum's
-            // SubscribeMode value. Otherwise it stays at 0.
-            if (UpdateMode == (Int32) OPCUAUpdateMode.SubscribeMode)
+            // By default SubscribeInterval is read only when the stored number equals the model
+            // enum's SubscribeMode value. Otherwise it stays at 0.
+            if (includeInactive || UpdateMode == (Int32) OPCUAUpdateMode.SubscribeMode)
             {
                 SubscribeInterval = loginCredentialDto.SubscribeInterval;
             }
         }
 
+        /// <summary>
+        /// Saves the settings that the chosen authentication rule and update mode use.
+        /// </summary>
         public void Save(OPCUALoginCredentialInfoDto loginCredentialDto)
+        {
+            Save(loginCredentialDto, false);
+        }
+
+        /// <summary>
+        /// Saves the settings to the DTO.
+        /// </summary>
+        /// <param name="loginCredentialDto">The DTO to write.</param>
+        /// <param name="includeInactive">
+        /// True to also write the credential fields of the rules not chosen, and the subscribe
+        /// interval in any update mode. Fields that are unset on the model are written as well, so
+        /// use it only for a model that was loaded with includeInactive or filled completely.
+        /// </param>
+        public void Save(OPCUALoginCredentialInfoDto loginCredentialDto, bool includeInactive)
         {
             if (loginCredentialDto == null) loginCredentialDto = new OPCUALoginCredentialInfoDto();
             loginCredentialDto.EndpointUrl = EndpointUrl;
@@ -127,33 +163,31 @@
             loginCredentialDto.MessageSecurityMode = MessageSecurityMode.ToDto();
             loginCredentialDto.ReverseConnect = ReverseConnect;
             loginCredentialDto.SupportUncertainInitialValue = SupportUncertainInitialValue;
-            // The integer is cast to the model enum and converted with ToDto, and the switch runs
-            // on the converted value. So the same rule decides which fields are written here as in
-            // Load.
+            // The integer is cast to the model enum and converted with ToDto, and the conditions
+            // below test the converted value. So the same rule decides which fields are written
+            // here as in Load.
             loginCredentialDto.Authentication = ((OPCUAValidationRule)Authentication).ToDto();
-            switch (loginCredentialDto.Authentication)
+            // By default fields of the rules not chosen are left alone. A DTO that earlier held a
+            // password keeps it after saving with certificate or anonymous authentication. With
+            // includeInactive they take the values of the model.
+            if (includeInactive || loginCredentialDto.Authentication == OPCUAValidationRuleDto.AccountPassword)
             {
-                case OPCUAValidationRuleDto.AccountPassword:
-                    loginCredentialDto.UserName = UserName;
-                    loginCredentialDto.Password = Password;
-                    break;
-                case OPCUAValidationRuleDto.Certificate:
-                    loginCredentialDto.UseExistCertificate = UseExistCertificate;
-                    loginCredentialDto.Certificate = Certificate;
-                    loginCredentialDto.PrivateKey = PrivateKey;
-                    loginCredentialDto.PrivateKeyPassword = PrivateKeyPassword;
-                    break;
-                // Fields of the rules not chosen are not cleared. A DTO that earlier held a
-                // password keeps it after saving with certificate or anonymous authentication.
-                case OPCUAValidationRuleDto.Anonymous:
-                    break;
+                loginCredentialDto.UserName = UserName;
+                loginCredentialDto.Password = Password;
+            }
+            if (includeInactive || loginCredentialDto.Authentication == OPCUAValidationRuleDto.Certificate)
+            {
+                loginCredentialDto.UseExistCertificate = UseExistCertificate;
+                loginCredentialDto.Certificate = Certificate;
+                loginCredentialDto.PrivateKey = PrivateKey;
+                loginCredentialDto.PrivateKeyPassword = PrivateKeyPassword;
             }
 
             loginCredentialDto.SessionName = SessionName;
             loginCredentialDto.UpdateMode = ((OPCUAUpdateMode)UpdateMode).ToDto();
-            // The interval is written only in subscribe mode. In other modes the DTO's
-            // SubscribeInterval keeps whatever it held before.
-            if (loginCredentialDto.UpdateMode == OPCUAUpdateModeDto.SubscribeMode)
+            // By default the interval is written only in subscribe mode. In other modes the DTO's
+            // SubscribeInterval then keeps whatever it held before.
+            if (includeInactive || loginCredentialDto.UpdateMode == OPCUAUpdateModeDto.SubscribeMode)
             {
                 loginCredentialDto.SubscribeInterval = SubscribeInterval;
             }
